When the core sends a beam angle, intensity or width that its control cannot take, such as a NaN or a number too large for a decimal, the bar stops passing on user changes made in that control until a later good value arrives. The error also escapes as an unhandled exception, although a failed read of the same value is reported to the consumer. After such a value, user edits must still reach the core, and the error must be reported the way read failures are, including when width limits and values are loaded.

Every value that comes from the core is written to its control between two assignments of a flag: the flag goes up, the control gets the value, the flag comes down. While the flag is up, change events from that control count as echoes and are ignored. That works as long as the write in the middle succeeds. Nothing guards it, so if the write throws, the line that lowers the flag never runs.

The write can throw. The angle and both widths are held as doubles and cast to decimal at the moment of assignment, and in .NET that cast raises an OverflowException for NaN, for the infinities and for anything beyond roughly 7.9e28. The intensity goes to sliderIntensity as a double with no cast, but a WPF slider rejects NaN and infinity with an ArgumentException, and sliderIntensity is probably one or behaves like one.

Take the angle. If beamAngle is 45, the spin edit shows 45, the flag drops and _beamAngleEvent is set. If beamAngle is NaN, the cast throws, _beamAngleChangeFiredByServer stays true and the event is not set. When the user then picks 30 degrees, the change looks like an echo and is dropped without a word. The control looks alive and does nothing, until some later notification writes successfully and lowers the flag as a side effect.

The exception itself also takes the wrong road. The catch blocks just above the writes pass a failed read to _consumer.CoreErrorHandler and return. The write sits outside that protection, inside a delegate queued to the dispatcher, so its exception surfaces as an unhandled dispatcher exception. Depending on how the application treats those, the result is either a dead process or a running window with one deaf control. Both are out of proportion to a single bad number.

The two range methods have the same shape with four assignments instead of one. With a minimum of 1 and a maximum of 1e30, Minimum is written, the cast for Maximum throws, Value and Change are never reached, and the flag for that axis stays up. After that, user edits of the width go nowhere.

I want one rule for all six writes: raise the flag, write, lower the flag whatever happens, and report a failure the way a read failure is reported. Spelling that out with try, catch and finally in each place would repeat the same dozen lines six times, and the next control could easily miss a piece. So I put the rule into one private method, WriteFromCore, which takes the flag by reference and the write as a ThreadStart, a delegate type the file already uses for its dispatcher work.

A plain try/finally would lower the flag but still let the exception escape to the dispatcher, which solves only half of the problem. Casting to decimal earlier, inside the existing read blocks, is tempting because it reuses their catch. But it does not help the intensity, which has no cast, and it leaves the flag exposed to anything else the control's setter might throw. Guarding the write itself covers both.

The order inside the catch matters. I lower the flag before calling CoreErrorHandler, not after. The handler may well show a dialog, and a dialog keeps the dispatcher pumping, so with the flag still up other changes arriving in that time would be swallowed. With the flag down first, the control is back to normal before anyone hears about the error. On the successful path the sequence is as before: write, lower the flag, then signal.

WriteFromCore returns whether the write went through, and the four notification handlers use that to decide about their events. _beamAngleEvent, _intensityEvent, _beamSizeXEvent and _beamSizeYEvent are set only after a successful write, which is what happens today, since an exception skips the Set call. I keep that on purpose: releasing a waiter for a value that never reached the control would be a separate decision. The range methods have no event of their own in these lines, so they ignore the result.

For the range methods the visible difference is that a bad limit no longer throws out of them. Whatever runs after them now goes on, just as it already does when their read fails and they return early. They probably also run while the bar is being built; BeamMakerUI creates it with new BeamSizeVC(_bmTrunk) and puts it straight into its panel list. In that case an unusable width is reported and the bar still comes into being, where today the constructor would fail. I think that is right, because the read failure for the same numbers is already treated that way. A range that fails halfway keeps the settings written before the failing one, as it does now; with 1 and 1e30 the new Minimum stays and the old Maximum, Value and Change remain.

With the new lines the earlier examples come out differently. An angle of 45 is shown and signalled exactly as before. For NaN the spin edit keeps its previous value, the OverflowException goes to CoreErrorHandler once, and the flag is down again, so the user's 30 degrees is no longer taken for an echo and can go to the core. The comment beside the angle assignment describes the flag being raised and lowered around it, so I reword it to name the method that now does this.

A test should feed a NaN through each of the four notifications, let the dispatcher run, and check that the consumer receives one error, that the matching event is still unset, and that a following user edit reaches the beam maker. A second case should give a width range with an upper limit of 1e30 and check the same for both axes. A third should send an ordinary value and confirm that it is not written back to the core, since that echo protection is the whole reason the flags exist.

@@ -284,12 +284,13 @@
 
             // Minimum and Maximum are written before Value, so the value is assigned once the new
             // limits are already in place.
-            _beamSizeXChangeFiredByServer = true;
-            spinEditBeamSizeX.Minimum = (decimal)minBeamSizeX;
-            spinEditBeamSizeX.Maximum = (decimal)maxBeamSizeX;
-            spinEditBeamSizeX.Value = (decimal)beamSizeX;
-            spinEditBeamSizeX.Change = 1M;
-            _beamSizeXChangeFiredByServer = false;
+            WriteFromCore(ref _beamSizeXChangeFiredByServer, delegate
+            {
+                spinEditBeamSizeX.Minimum = (decimal)minBeamSizeX;
+                spinEditBeamSizeX.Maximum = (decimal)maxBeamSizeX;
+                spinEditBeamSizeX.Value = (decimal)beamSizeX;
+                spinEditBeamSizeX.Change = 1M;
+            });
         }
 
         /// <summary>
@@ -321,12 +322,37 @@
                 return;
             }
 
-            _beamSizeYChangeFiredByServer = true;
-            spinEditBeamSizeY.Minimum = (decimal)minBeamSizeY;
-            spinEditBeamSizeY.Maximum = (decimal)maxBeamSizeY;
-            spinEditBeamSizeY.Value = (decimal)beamSizeY;
-            spinEditBeamSizeY.Change = 1M;
-            _beamSizeYChangeFiredByServer = false;
+            WriteFromCore(ref _beamSizeYChangeFiredByServer, delegate
+            {
+                spinEditBeamSizeY.Minimum = (decimal)minBeamSizeY;
+                spinEditBeamSizeY.Maximum = (decimal)maxBeamSizeY;
+                spinEditBeamSizeY.Value = (decimal)beamSizeY;
+                spinEditBeamSizeY.Change = 1M;
+            });
+        }
+
+        /// <summary>
+        /// Runs a control write on the GUI thread with the matching FiredByServer flag raised. The
+        /// flag is lowered even if the write throws, for example on a NaN cast to decimal, so later
+        /// user edits still reach the core. A failure goes to CoreErrorHandler and returns false.
+        /// </summary>
+        private bool WriteFromCore(ref bool firedByServer, ThreadStart write)
+        {
+            try
+            {
+                firedByServer = true;
+                write();
+            }
+            catch (Exception ex)
+            {
+                // Lowered before reporting, so the handler never runs with the flag raised.
+                firedByServer = false;
+                _consumer.CoreErrorHandler(ex);
+                return false;
+            }
+
+            firedByServer = false;
+            return true;
         }
 
         /// <summary>
@@ -491,12 +517,13 @@
             spinEditAngle.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal,
                 new ThreadStart( delegate
                 {
-                    // The flag is raised and lowered on the GUI thread around the single
-                    // assignment, so only change events raised during it are ignored.
-                    _beamAngleChangeFiredByServer = true;
-                    spinEditAngle.Value = (decimal) beamAngle;
-                    _beamAngleChangeFiredByServer = false;
-                    _beamAngleEvent.Set();
+                    // WriteFromCore raises and lowers the flag around the single assignment,
+                    // so only change events raised during it are ignored.
+                    if( WriteFromCore( ref _beamAngleChangeFiredByServer,
+                        delegate { spinEditAngle.Value = (decimal) beamAngle; } ) )
+                    {
+                        _beamAngleEvent.Set();
+                    }
                     
                 } ) );
 
@@ -556,10 +583,11 @@
             sliderIntensity.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal,
                 new ThreadStart( delegate
                 {
-                    _intensityChangeFiredByServer = true;
-                    sliderIntensity.Value = beamIntensity;
-                    _intensityChangeFiredByServer = false;
-                    _intensityEvent.Set();
+                    if( WriteFromCore( ref _intensityChangeFiredByServer,
+                        delegate { sliderIntensity.Value = beamIntensity; } ) )
+                    {
+                        _intensityEvent.Set();
+                    }
                 } ) );
 
         } // End of _BeamMakerRouter_IntensityChanged
@@ -642,10 +670,11 @@
             spinEditBeamSizeX.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal,
                 new ThreadStart( delegate
                 {
-                    _beamSizeXChangeFiredByServer = true;
-                    spinEditBeamSizeX.Value = (decimal) beamSizeX;
-                    _beamSizeXChangeFiredByServer = false;
-                    _beamSizeXEvent.Set();
+                    if( WriteFromCore( ref _beamSizeXChangeFiredByServer,
+                        delegate { spinEditBeamSizeX.Value = (decimal) beamSizeX; } ) )
+                    {
+                        _beamSizeXEvent.Set();
+                    }
                 } ) );
 
         } // End of _BeamMakerRouter_BeamSizeXChanged 
@@ -675,10 +704,11 @@
             spinEditBeamSizeY.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal,
                 new ThreadStart( delegate
                 {
-                    _beamSizeYChangeFiredByServer = true;
-                    spinEditBeamSizeY.Value = (decimal) beamSizeY;
-                    _beamSizeYChangeFiredByServer = false;
-                    _beamSizeYEvent.Set();
+                    if( WriteFromCore( ref _beamSizeYChangeFiredByServer,
+                        delegate { spinEditBeamSizeY.Value = (decimal) beamSizeY; } ) )
+                    {
+                        _beamSizeYEvent.Set();
+                    }
                 } ) );
 
         } // End of _BeamMakerRouter_BeamSizeYChanged
